The slow rules are only checked on one enemy at a time, so nothing shows that a slow on one enemy leaves another enemy alone, or that two slows of different lengths each end on their own schedule. The enemy that stops at the house is checked only for its speed coming back, not for its slow-ending handler going away. The turret test cancels a build once but never shows that a new build can start after a cancel. These gaps should be covered, and the slow-handler count should be shared by every test rather than written inline.

The slow test builds a local `Func<int>` named `slowHandlers`. It reads the `doAction` delegate of one enemy through `Field<Action>` and counts the invocations whose method is named `reduceSlow`. That count is the real proof that a slow "ends once", because a speed multiplier of 1 alone does not show that a stale handler is gone. The lambda captures `enemy`, so the second part of the test, which spawns `atHouse`, cannot use it. That is probably why the house case checks only `hitHouse` and the multiplier and never looks at the handler count.

I want to make that count a static helper next to `Preview()`, taking the enemy as its argument. `Preview()` already sets the pattern of a small static query over game state at the top of the class, so a `SlowHandlers(Enemy)` sits naturally beside it. The existing calls become `SlowHandlers(enemy)` with the same expected values, 1 and then 0, so no check gets weaker. The house case gains `Assert.Equal(0, SlowHandlers(atHouse))` after 30 frames. Its multiplier already reads 1 at that point and `doAction` reports `hitHouse`, so the slow's tick handler should be gone as well. The new assertion pins that down instead of leaving it implied.

The larger gap is independence. Every slow assertion today targets a single enemy, so a `speedMultiplier` or a handler shared across enemies would slip through. I plan a new fact that spawns two enemies at positions 8 and 10, which stay well away from the house at -10.3 over the frames involved. One gets a .5 slow for .4 seconds and the other a .3 slow for 1 second. Right after the calls I expect .5 and .7 and one `reduceSlow` handler each. The existing test shows that a .4-second slow is over within 30 frames and a 1-second slow within 51. So after `Frames(30)` the brief enemy should be back at 1 with no handler, while the lasting one still reads .7 with exactly one handler. After `Frames(21)` more, 51 in total, the lasting one is back at 1 with none.

Take the lasting enemy at frame 30. If the slow data or its timer were shared, the brief slow's expiry would either reset the lasting enemy to 1 early or leave the brief enemy stuck. The new checks catch that case: they expect .7 for `lasting` and 1f for `brief`. Under correct per-enemy state both hold. I reuse the same durations and frame counts the file already relies on and assume no new timing.

I considered folding the two-enemy case into the existing slow test, which already spawns two enemies. That test is about stacking on one target and the house stop. A separate fact named for independence keeps each failure readable, and it can call `Load("Game")` for a clean scene the way the other facts do.

For the turret test, the end currently checks that `AttackInput` clears the preview, fires no slash and keeps 500 souls. It does not show that the builder is usable again afterwards. A cancel that leaves some "building" state behind would still pass. I add a second round on the same unique anchor after the `Count("Slash")` check. Pressing `Turret1Input` should show `Turret1` in `Preview()` with souls still 500, since a preview charges nothing as the test already shows for `Turret2`. Cancelling again with `AttackInput` and one frame should bring the preview back to an empty string. I choose Turret1 because the test already shows it can be previewed with only 120 souls, so at 500 affordability is not in doubt. Turret3's cost is not established by anything in the test.

Nothing outside the test class changes. `using System` is no longer needed for `Func`, which nothing uses now, but is still needed for `Action`, which the helper does use. `System.Linq` covers `Count` in the helper. The helper reads `doAction` without a null check, exactly as the inline lambda did. Both are called only on moving or slowed enemies whose `doAction` is set, so the behaviour matches the current lines.

@@ -14,6 +14,11 @@
         static string Preview()
         {
             return string.Join(",", Engine.Live.Where(g => g.GetComponent<Turrel>() != null).Select(g => g.tag));
+        }
+
+        static int SlowHandlers(Enemy enemy)
+        {
+            return Field<Action>(enemy, "doAction").GetInvocationList().Count(d => d.Method.Name == "reduceSlow");
         }
 
         [Fact]
@@ -37,6 +42,14 @@
             Assert.Equal("", Preview());
             Assert.Equal(0, Count("Slash"));
             Assert.Equal(500, Player.soulsCount);
+
+            // After a cancel the builder accepts a new choice and can be cancelled again.
+            Press("Turret1Input");
+            Assert.Equal("Turret1", Preview());
+            Assert.Equal(500, Player.soulsCount);
+            Press("AttackInput");
+            Frames(1);
+            Assert.Equal("", Preview());
         }
 
         [Fact]
@@ -47,13 +60,12 @@
             for (int i = 0; i < 4; i++) enemy.GetSlowed(.3f, 1f);
             enemy.GetSlowed(.1f, 1f);
             Assert.Equal(.7f, Field<float>(enemy, "speedMultiplier"), 3);
-            Func<int> slowHandlers = () => Field<Action>(enemy, "doAction").GetInvocationList().Count(d => d.Method.Name == "reduceSlow");
-            Assert.Equal(1, slowHandlers());
+            Assert.Equal(1, SlowHandlers(enemy));
             enemy.GetSlowed(.5f, 1f);
             Assert.Equal(.5f, Field<float>(enemy, "speedMultiplier"), 3);
             Frames(51);
             Assert.Equal(1f, Field<float>(enemy, "speedMultiplier"));
-            Assert.Equal(0, slowHandlers());
+            Assert.Equal(0, SlowHandlers(enemy));
 
             // A slow still ends after the enemy has stopped at the house.
             Enemy atHouse = Spawn(0, -10.3f);
@@ -61,6 +73,29 @@
             Frames(30);
             Assert.Equal("hitHouse", Field<Action>(atHouse, "doAction").Method.Name);
             Assert.Equal(1f, Field<float>(atHouse, "speedMultiplier"));
+            Assert.Equal(0, SlowHandlers(atHouse));
+        }
+
+        [Fact]
+        public void SlowsOnDifferentEnemiesEndIndependently()
+        {
+            Load("Game");
+            Enemy brief = Spawn(0, 8);
+            Enemy lasting = Spawn(0, 10);
+            brief.GetSlowed(.5f, .4f);
+            lasting.GetSlowed(.3f, 1f);
+            Assert.Equal(.5f, Field<float>(brief, "speedMultiplier"), 3);
+            Assert.Equal(.7f, Field<float>(lasting, "speedMultiplier"), 3);
+            Assert.Equal(1, SlowHandlers(brief));
+            Assert.Equal(1, SlowHandlers(lasting));
+            Frames(30);
+            Assert.Equal(1f, Field<float>(brief, "speedMultiplier"));
+            Assert.Equal(0, SlowHandlers(brief));
+            Assert.Equal(.7f, Field<float>(lasting, "speedMultiplier"), 3);
+            Assert.Equal(1, SlowHandlers(lasting));
+            Frames(21);
+            Assert.Equal(1f, Field<float>(lasting, "speedMultiplier"));
+            Assert.Equal(0, SlowHandlers(lasting));
         }
     }
 }
